The grid context menu of the element browser offers "Show Selected Elements", which narrows the grid to the current selection, but this menu group has no counterpart to undo that. Someone who has looked at a handful of elements needs an equally direct way back to the full list. Please offer a "Show All Elements" entry directly below the existing one, above the separator, that brings every element back and keeps the reported row count right. "Show Selected Elements" must behave exactly as it does today. The separator and the inherited entries simply sit one position lower.

The controller puts one command and a separator at the top of the grid context menu. The command is one-way: it captures the selected elements, calls FilterSelectedElements(null), and reports the resulting row count through SetRowsCountCallBack. Nothing in this group widens the grid again, so a user who has narrowed it has to find some other route back. The inherited items may include one, which I would still check, but the natural place to look is right beside the command that did the narrowing.

There is an accidental way back today. If the filter pass leaves the grid empty, the handler reloads the browser data, and when nothing was captured beforehand it returns with the reloaded grid left as it is. So clearing the selection and clicking "Show Selected Elements" probably shows everything. That is the opposite of what the label says, and nobody should have to discover it. It does tell me, though, that the full reload is already trusted here to fill an empty grid again.

That settles the approach. The new handler calls RefreshDataHEAVY(false, false), the same reload the retry falls back on, and then reports the row count. The alternative would be to remember the rows that were there before filtering and put them back, but that means holding a second copy of the list, which goes stale as soon as the model changes. Passing some special list to FilterSelectedElements is no better, because null already means "use the current selection" and I don't want to guess at other meanings. A reload is slower, but it reflects the current data.

Take a grid of 200 rows with 3 elements selected, all of them among those rows. "Show Selected Elements" leaves 3 rows and reports 3, and from this group the story ends there. With the new entry, a second click reloads the data and reports whatever the grid then holds, so 200 if the model has not changed. If 5 matching elements were created in the meantime, the grid should show 205, which a remembered list would miss.

The count must be reported after the reload and not before, otherwise the user would see the full grid next to the old figure of 3. This would be the third place that passes the grid's RowCount to the callback, and the expression is long, so I move it into a small private method, UpdateRowsCount, and use it in both existing spots as well. The order of calls in the existing handler does not change: filter, report, and on the retry filter again and report again. The early return with nothing captured still skips the second report, because changing that is not part of this request.

Menu order needs some care. The separator is inserted at 0, then "Show Selected Elements" at 0, so inserting the new item at 1 gives selected, all, separator, inherited items. The comment about the separator ending up at index 1 would become false, so it has to say 2 now, and the header description should cover both commands.

SmartHangersMenuController derives from this class and calls the base InitController, so it picks up the new entry too, which is what I want. If it places its own items by fixed index after that call, they would land one position off relative to the separator, so that is worth a look. I leave the new entry always enabled: tying it to a remembered "filtered" state would go wrong if the grid were narrowed by some other command, and a redundant reload does no harm beyond the wait.

A test or manual check should pin down the menu order, then the round trip: select a few rows, narrow, show all, and confirm that both the grid and the reported count return to the full number. It should also cover using the entry on an unfiltered grid, and confirm that the retry path still ends on the captured elements with their count.

@@ -1,8 +1,9 @@
 /*
- * Adds a "Show Selected Elements" command to the top of the element browser's grid context menu,
- * with a separator below it. The click handler filters the grid down to the current selection. If
- * that leaves no rows, it reloads the browser data and filters again, using the elements captured
- * before the first pass.
+ * Adds "Show Selected Elements" and "Show All Elements" commands to the top of the element
+ * browser's grid context menu, with a separator below them. The first command filters the grid
+ * down to the current selection. If that leaves no rows, it reloads the browser data and filters
+ * again, using the elements captured before the first pass. The second command reloads the browser
+ * data without filtering, which brings back the full list.
  */
 using Ac.Mui;
 using System;
@@ -25,8 +26,9 @@
         {
             base.InitController(ref elementBrowser);
 
-            // The separator goes in at index 0 first; the menu item inserted at index 0 below
-            // pushes it to index 1, so the menu reads item, separator, then the inherited items.
+            // The separator goes in at index 0 first; the two menu items inserted at indexes 0 and 1
+            // below push it to index 2, so the menu reads show selected, show all, separator, then
+            // the inherited items.
             var menuItemSeparatorModless = new ToolStripSeparator();
             menuItemSeparatorModless.Name = "menuItemSeparatorModless";
             this.GridContextMenu.Items.Insert(0,menuItemSeparatorModless);
@@ -38,6 +40,15 @@
             menuItemShowSelectedElements.Click += menuItemFilterSelectedEleemnts_Click;
 
             this.GridContextMenu.Items.Insert(0, menuItemShowSelectedElements);
+
+            var menuItemShowAllElements = new ToolStripMenuItem();
+            menuItemShowAllElements.Name = "menuItemShowAllElements";
+            menuItemShowAllElements.Size = new System.Drawing.Size(203, 22);
+            menuItemShowAllElements.Text = Ac.Mui.Localization.GetString("menuItemShowAllElements", "Show All Elements");
+            menuItemShowAllElements.Click += menuItemShowAllElements_Click;
+
+            // Directly below "Show Selected Elements", above the separator.
+            this.GridContextMenu.Items.Insert(1, menuItemShowAllElements);
         }
 
 
@@ -50,7 +61,7 @@
             // The first pass passes null; the captured list is passed only on the retry below.
             this.FilterSelectedElements(null);
 
-            this._elementBrowser.SetRowsCountCallBack(this._elementBrowser.bidBrowser.dataGridView.RowCount);
+            this.UpdateRowsCount();
 
             // An empty grid triggers a full data reload and a second filter pass with the captured
             // list.
@@ -64,9 +75,25 @@
                     return;
 
                 FilterSelectedElements(oldElements);
-                this._elementBrowser.SetRowsCountCallBack(this._elementBrowser.bidBrowser.dataGridView.RowCount);
+                this.UpdateRowsCount();
             }
 
         }
+
+
+        void menuItemShowAllElements_Click(Object sender, EventArgs e)
+        {
+            // The same full reload that the retry above falls back on, with no filter pass after it.
+            this._elementBrowser.RefreshDataHEAVY(false, false);
+
+            this.UpdateRowsCount();
+        }
+
+
+        // Reports the number of rows now in the grid to the browser's row count callback.
+        private void UpdateRowsCount()
+        {
+            this._elementBrowser.SetRowsCountCallBack(this._elementBrowser.bidBrowser.dataGridView.RowCount);
+        }
     }
 }
